When the floor list for a building cannot be loaded, the error log holds only the exception's message and stack trace. It does not say which building was asked for, which database type was in use, how far the call got, how long it took, or what the underlying cause was. A failure on closing the connection is not logged here at all, and a building without floors leaves no record, though callers get null for it just as for an error. Make these cases distinguishable from diagnostics, without changing what callers receive.

GetMyFloorListByBuilding gives its caller null in two quite different situations: the building has no listed floors, or something threw on the way. The comment in the catch block admits as much. That leaves the log as the only place where the two can be told apart, and the log is thin. The catch block writes e.Message, a line break and e.StackTrace, and nothing else, so the values that would let someone repeat the call are missing.

The most obvious gap is BuildingID. It is the method's one argument, and the failing entry never mentions it. The dbtype field matters nearly as much, because it decides whether msql or sql does the work, and a connection problem on one says nothing about the other. Both are at hand in the catch block, so leaving them out gains nothing.

The next gap is where the call stopped. Opening, querying and looking at ds.Tables[0] all sit under one catch. A stack trace often answers that, but not always: if Query hands back a null DataSet, the exception comes from this method's own frame, and without line numbers it does not identify the statement. I'll keep a short step description in a local variable declared before the try. It starts as opening the connection, moves to running the query just before each Query call, and moves to reading the result before the row count is checked.

I also want the elapsed time. A connection refused at once and a command that runs into a timeout can end in similar wording, and the duration separates them well. A Stopwatch started at the top of the method is enough. Inner exceptions belong in the entry too, since a data client probably wraps the lower-level cause, and today only the outermost message and trace are kept. Walking InnerException and writing type, message and stack trace for each level keeps everything the current entry has and adds the cause.

The finally block has a different problem. If Close throws there, the exception leaves the method past the catch, so nothing in this method logs it. Worse, when the query had already failed, the caller sees only the close error. I'll log it in the same format and rethrow with a bare throw. Swallowing it would be tempting, but it would turn an exception into a null or a DataSet, and that is a change in behaviour rather than in diagnostics. When both query and close fail, the log gets two entries in order.

The empty building is not an error, so it should not go to LogError, where it would bury real failures. System.Diagnostics.Trace suits it: an informational line with the building, the database type and the elapsed time, visible to whatever listeners are configured and harmless otherwise. Having two null paths that each leave their own kind of record is the point of the exercise. I considered returning an empty DataSet to separate the cases for callers as well, but the web service in BuildingWS takes the result straight from this method, and its handling of null probably depends on the present contract.

Take BuildingID 7 with dbtype MySQL, where Open throws an exception whose message is "Unable to connect". Today the entry is that message followed by the stack trace, with no sign of 7 or MySQL. With the new lines it begins "GetMyFloorListByBuilding failed while opening the connection (BuildingID=7, dbtype=MySQL, elapsed=", then the milliseconds, and goes on with the exception's type, message and trace. The caller gets null either way. For BuildingID 12 with zero rows, the present code returns null silently; the new code returns null after one trace line naming 12.

Both failure entries should read alike, so I'll format them in one private helper rather than build the string twice. It takes the step, the building, the milliseconds and the exception, and reads dbtype from the instance. A cause with no stack trace is no problem, because appending a null string to a StringBuilder adds nothing. The text passed to LogError.Write gets longer and its first line changes, so anything that parses the log by its opening message still has to be checked, as does any length limit in LogError.

One small edge remains: if LogError.Write itself throws while a close failure is being recorded, its exception replaces the close error. The existing catch block has the same exposure already, as a logging failure there escapes in place of the null, so I don't want to add another layer of guarding for it.

Tests should pin down that results hold: rows give the same DataSet, no rows give null, a failing open or query gives null, and a failing close still throws. On the diagnostic side, they should check that a failed query's entry names the building, the database type and the running-the-query step, that a wrapped exception's inner message appears, and that an empty building writes a trace line but nothing to the error log.

@@ -2,10 +2,14 @@
  * Lists the floors of one building with a count of their rooms, using either the MySQL client or
  * the other SQL client as configured. The constructor builds only the client matching the
  * configured type. GetMyFloorListByBuilding opens, queries and closes that same client, and
- * returns null for no rows or after logging an exception.
+ * returns null for no rows or after logging an exception. Logged failures name the step, the
+ * building, the database type and the elapsed time; an empty building is only traced. A failing
+ * close is logged as well and still reaches the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using ALDA_Lib;
 
 namespace EMSWS
@@ -38,6 +42,10 @@
 
         public DataSet GetMyFloorListByBuilding(int BuildingID)
         {
+            // What the method is doing right now, for the log entry if it fails.
+            string step = "opening the connection";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 #region string
@@ -71,11 +79,13 @@
                 if (dbtype.Equals("MySQL"))
                 {
                     msql.Open();
+                    step = "running the query";
                     ds = msql.Query(str, BuildingID);
                 }
                 else
                 {
                     sql.Open();
+                    step = "running the query";
                     ds = sql.Query(str, BuildingID);
                 }
 
@@ -83,11 +93,19 @@
 
                 #region if else
 
+                step = "reading the result";
+
                 // A building with no listed floors gives null, not an empty DataSet.
                 if (ds.Tables[0].Rows.Count > 0)
                     return ds;
                 else
+                {
+                    // Not an error, so it is traced and kept out of the error log.
+                    Trace.TraceInformation(
+                        "GetMyFloorListByBuilding found no floors (BuildingID={0}, dbtype={1}, elapsed={2} ms)",
+                        BuildingID, dbtype, watch.ElapsedMilliseconds);
                     return null;
+                }
 
                 #endregion
             }
@@ -95,16 +113,48 @@
             {
                 // Errors are logged and turned into null, so callers cannot tell them apart from
                 // an empty building.
-                LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                LogError.Write(DescribeFailure(step, BuildingID, watch.ElapsedMilliseconds, e));
                 return null;
             }
             finally
             {
-                if (dbtype.Equals("MySQL"))
-                    msql.Close();
-                else
-                    sql.Close();
+                try
+                {
+                    if (dbtype.Equals("MySQL"))
+                        msql.Close();
+                    else
+                        sql.Close();
+                }
+                catch (Exception closeError)
+                {
+                    // The catch above does not cover this block, so log here and let it go on.
+                    LogError.Write(DescribeFailure("closing the connection", BuildingID,
+                        watch.ElapsedMilliseconds, closeError));
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed floor list: one line of context, then the type,
+        /// message and stack trace of the exception and of each inner exception.
+        /// </summary>
+        private string DescribeFailure(string step, int BuildingID, long elapsedMs, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("GetMyFloorListByBuilding failed while ").Append(step);
+            text.Append(" (BuildingID=").Append(BuildingID);
+            text.Append(", dbtype=").Append(dbtype);
+            text.Append(", elapsed=").Append(elapsedMs).Append(" ms)");
+
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                text.Append("\r\n").Append(cause.GetType().FullName);
+                text.Append(": ").Append(cause.Message);
+                text.Append("\r\n").Append(cause.StackTrace);
+            }
+
+            return text.ToString();
         }
 
     }
